Adding an item that is tracked by expiry date, serial number or both breaks when the bill helper finds no matching entry for it in the chosen store and branch, which probably happens when that store has none left. The sale form then throws after it has already appended a grid row. That half-filled row stays behind and the row counter no longer matches the grid, so the next item is written into the wrong row. When no entry comes back, the form should leave the grid as it was, tell the user there is nothing available, and stay ready for the next item.

In get_items_prize the new row is appended with dg_point.Rows.Add() and filled at index row long before the item's tracking flags are read. Only after that do the three split branches call get_expire, get_serial or get_expire_serial. Each branch reads index 0 of the returned list right away: expire_count[0].expire, serial_count[0].serial, and the count passed to convertUnits. The comments next to two of those calls say the list must hold at least one entry, but nothing checks that. If the list is empty, which is probably what the helper returns when no stock is left under the where clause for this item, store and branch, the indexer throws. With a null list the same reads fail with a NullReferenceException.

The exception leaves the method after the row has been added and partly filled, but before the final row++. One example: a has_expire item with an empty txtKey, in a store with no entries. Today the grid keeps a row with cl_prize 1, empty cl_expire and cl_serial, and cl_price 0, and row still equals its index. The next item then calls Rows.Add(), which appends one index further down, yet all its cells are written at Rows[row]. That overwrites the orphan row, and the freshly added row stays blank. calculate, Fill_safi_price and numeric_rows are also skipped for the failed item. So the failure does more than raise an error: it breaks the invariant that the file's header comment says row must keep with dg_point.

I want the empty case to undo the one thing the method has already done to the grid, which is append that row. row has not been raised for this item yet, so removing the row at current_row puts the grid and the counter back in step with no change to row. The cl_id_row counter in tbl_max_id_row has already moved up by one. That only leaves a gap in the ids, and those ids only need to be unique, so I leave it alone. After removing the row I clear and focus txtKey, the same as after a successful add, so a stale quantity does not carry over. Then I show a message with the message class, the same way the menu handlers report refused access, so the user knows why nothing appeared.

I considered keeping the row as a plain line with empty expire and serial and the requested quantity. That would sell stock the tracking says does not exist, and the later stock logic presumably expects every tracked line to carry an expiry or serial. Moving the whole lookup before Rows.Add would be cleaner in principle. But the lookups read item_count back from the row's cl_prize cell, so that would mean reordering most of the method, which is far more than this case needs.

The same cleanup is needed in all three branches, so I put it in one small private method that takes the appended row's index. Each branch calls it and then returns right after its lookup, before index 0 is read. Returning early skips the closing recalculation. That is correct here, because the grid is back to exactly its earlier rows, so the totals calculate produced last time still hold. is_update stays true, which the method already allows when the key matches nothing.

Null is treated the same as an empty list, since both mean there are no entries to spread the line over. A list with one entry behaves as before: the first row takes entry 0, and the loops starting at i = 1 do not run. Untracked items, where both flags are false, never reach the lookups, so they are unaffected.

Under the new lines the same example leaves the grid with exactly the rows it had before the key was pressed, row unchanged, txtKey empty, and a message saying no quantity of the item is available in the store. The next item then lands at Rows[row] on the row it actually appended. Callers such as the group buttons, which pass a button's text as the key, see no difference for items that have entries.

The comments that state the list must hold an entry become false, so I reword them to describe the guard. A test should add a tracked item whose lookup returns no entries and check three things: the grid's row count is unchanged, no exception escapes, and a following untracked item ends up in the last row with its name and quantity. It should also check that an item with two expiry entries still produces two rows and raises the counter by two.

@@ -219,10 +219,15 @@
                 {
                     double item_count = Convert.ToDouble(dg_point.Rows[current_row].Cells["cl_prize"].Value);
                     List<MyExpire> list = new List<MyExpire>();
-                    // Gets the requested quantity, 0, the unit rate and a list passed by ref. The
-                    // returned list must hold at least one entry, since index 0 is read right
-                    // after.
+                    // Gets the requested quantity, 0, the unit rate and a list passed by ref. With
+                    // no entry returned there is nothing to sell, so the appended row is taken back
+                    // before index 0 is read.
                     List<MyExpire> expire_count = b_c.get_expire(where, item_count, 0, item_rate, ref list);
+                    if (expire_count == null || expire_count.Count == 0)
+                    {
+                        discard_row_without_entries(current_row);
+                        return;
+                    }
                     dg_point.Rows[current_row].Cells["cl_item_value"].Value = 0;
                     dg_point.Rows[current_row].Cells["cl_expire"].Value = expire_count[0].expire;
                     dg_point.Rows[current_row].Cells["cl_serial"].Value = "";
@@ -275,9 +280,14 @@
 
                     double item_count = Convert.ToDouble(dg_point.Rows[current_row].Cells["cl_prize"].Value);
                     List<MySerial> list = new List<MySerial>();
-                    // get_serial takes the same arguments as get_expire, and the first row again
-                    // depends on the list having at least one entry.
+                    // get_serial takes the same arguments as get_expire, and an empty result again
+                    // takes back the appended row before index 0 is read.
                     List<MySerial> serial_count = b_c.get_serial(where, item_count, 0, item_rate, ref list);
+                    if (serial_count == null || serial_count.Count == 0)
+                    {
+                        discard_row_without_entries(current_row);
+                        return;
+                    }
                     dg_point.Rows[current_row].Cells["cl_item_value"].Value = 0;
                     dg_point.Rows[current_row].Cells["cl_serial"].Value = serial_count[0].serial;
                     dg_point.Rows[current_row].Cells["cl_expire"].Value = "";
@@ -326,8 +336,13 @@
                     double item_count = Convert.ToDouble(dg_point.Rows[current_row].Cells["cl_prize"].Value);
                     List<MyExpireSerial> list = new List<MyExpireSerial>();
                     // get_expire_serial gets the same where clause, quantity and rate as the other
-                    // two lookups.
+                    // two lookups, and an empty result is handled the same way.
                     List<MyExpireSerial> serial_count = b_c.get_expire_serial(where, item_count, 0, item_rate, ref list);
+                    if (serial_count == null || serial_count.Count == 0)
+                    {
+                        discard_row_without_entries(current_row);
+                        return;
+                    }
                     dg_point.Rows[current_row].Cells["cl_item_value"].Value = 0;
                     dg_point.Rows[current_row].Cells["cl_expire"].Value = serial_count[0].expire;
                     dg_point.Rows[current_row].Cells["cl_serial"].Value = serial_count[0].serial;
@@ -414,6 +429,20 @@
             }
         
         }
+        /// <summary>
+        /// Takes back the row get_items_prize appended for an item whose expiry or serial lookup
+        /// returned no entry, so the grid and row stay as they were, and tells the user why.
+        /// </summary>
+        private void discard_row_without_entries(int appended_row)
+        {
+            // row was not raised for this item yet, so removing its only row keeps row equal to
+            // the number of data rows.
+            dg_point.Rows.RemoveAt(appended_row);
+            // Same clearing as after a successful add, so the next quantity starts fresh.
+            txtKey.Clear();
+            txtKey.Focus();
+            message c = new message("لا توجد كمية متوفرة لهذه المادة في المخزن"); c.ShowDialog();
+        }
         private void dg_point_MouseClick(object sender, MouseEventArgs e)
         {
 
